Menus that use the mouse-to-button helper have no way to make a single button inert. Every listed transform always reacts: it grows under the pointer, plays the tap sound and returns its index on release. That forces each menu to filter indices after the fact, and even then the button still animates and clicks as if it worked. I want a menu to be able to turn individual buttons, or all of them, off and back on at runtime. An off button ignores presses, does not grow or play a sound, and is never reported. Menus that never use this must behave exactly as they do now.

Today getButtonClicks does two things on each frame. When the left mouse button goes down, it clears activeButton and walks buttonTlist, raycasting through buttonClicked for each entry. Any entry whose transform the ray hits becomes a new ActiveButton that records the parent's localScale and the index i. After that, while activeButton is set, the parent grows through growScale(0) when the pointer is over the button and is restored through resetScale when it is not. On a release over the button, the code plays Sounds.buttonTap, resets the scale, clears activeButton and returns the stored index. Every other path returns -1.

Nothing in that flow asks whether a button should respond at all. Every transform handed to the constructor is permanently live. A menu that wants a locked entry or a temporarily unavailable action has only two options. It can rebuild the helper with a shorter array, which shifts every index after the removed one. Or it can ignore the returned index in its own switch. The second option is what callers such as doButtonAction would have to do, and it still leaves the visual growth and the tap sound in place, so the button looks and sounds pressed but does nothing.

What I want is a per-index enabled state owned by the helper itself. The indices callers switch on come straight from positions in buttonTlist, so the state should be keyed the same way. That means a bool array parallel to buttonTlist, with one flag per button. I prefer this to tagging the transforms, for example by toggling colliders or moving them to an ignored layer. The second constructor already inverts a LayerMask, so layer tricks are tempting, but changing layers on scene objects has side effects beyond this class. It would also make the helper's behaviour depend on state that other code can touch. A private array keeps the decision local and easy to reason about.

Both constructors need to fill that array. They share nothing today apart from duplicated assignments, so I will give them one small private helper that builds an all-true array from the given transform array. Starting every flag at true is what keeps existing menus unchanged: HudMenu, InfoMenu, StartMenu and the others construct the helper and call getButtonClicks without ever knowing the feature exists. The helper takes the array rather than its length so that it can treat a null array as zero buttons. Constructing with null currently succeeds and only fails later in the loop, and I do not want construction itself to start throwing.

The gate goes into the press loop. The condition becomes buttonEnabled[i] && buttonClicked(buttonTlist[i]), with the enabled check first so that a disabled entry does not even cost a raycast. The clearing of activeButton at the top of the press branch stays. A press on a disabled button therefore still cancels whatever was active before, exactly like a press on empty space does now. That seems right, because the user pressed somewhere else.

Because a disabled button can never become activeButton, the rest of getButtonClicks needs no change for new presses. No ActiveButton is created, so there is no growScale, no sound and no returned index. The one gap is a button that is disabled while it is already active, for instance when a menu disables it between the press and the release. If only the flag were flipped, the release branch would still fire for it and return the index.

I close that gap in the setter. When setButtonEnabled turns off the index that activeButton holds, it calls resetScale and clears activeButton. The parent returns to the scale it had when pressed and the pending release is cancelled. I considered checking the flag again inside the release branch instead. But then a disabled button could stay grown until the next press, because the grow and reset branch would keep running for it. Cancelling at the moment of disabling handles both the scale and the release in one place.

This also covers an existing quirk. A release away from the button leaves activeButton set until the next press, as the comment in getButtonClicks notes, and hovering it still grows the parent. If a menu disables that button in the meantime, the setter resets and drops it, so the stale hover growth ends too.

The public surface is three methods. setButtonEnabled takes an index and a flag. setAllButtonsEnabled loops over every index and goes through setButtonEnabled, so the cancel-on-disable rule applies uniformly, for example when a popup wants to freeze the menu beneath it. isButtonEnabled lets a menu read the state back. For indices outside the list I choose quiet behaviour: the setter does nothing and the getter returns false. The class has no error handling anywhere, and the indices are ones the caller already owns, so throwing would be out of character. I will document that choice next to the methods.

Enabling never touches activeButton. Turning a button back on only means the next press over it is accepted, with no retroactive activation. Re-enabling an already enabled button, or disabling an already disabled one, is harmless: the flag is written again, and the cancel only runs when the disabled index is the active one.

One assumption to keep in mind: the array is sized once from the constructor's array. The class keeps that same reference as buttonTlist, so the lengths match as long as callers do not swap in a different array, and nothing in the class offers a way to do that. Callers probably just replace elements if they change anything, which keeps the lengths equal.

As an example, take a list of three buttons with index 1 disabled through setButtonEnabled(1, false). The user presses over button 1 and releases over it. Under the present lines the press creates an ActiveButton with index 1. If its parent's x scale is 2, growScale(0) adds 0.4 / 2 / 4 = 0.05 to the stored x while held. The release plays buttonTap and returns 1. Under the new lines the press loop skips index 1, activeButton stays null, the parent does not grow, no sound plays, and getButtonClicks returns -1 on every frame of the gesture. Button 0 or 2 pressed and released in the same way still returns 0 or 2, as it does now.

A second example: the user presses button 2, and while it is held the menu calls setButtonEnabled(2, false). The present code has no such call. With the new code the parent's scale returns to the recorded scaleHolder immediately, and the later release returns -1 instead of 2. Tests should pin down these cases: the default all-enabled behaviour is identical to today, a disabled button never returns its index or grows, disabling an active button restores its scale and cancels the release, re-enabling makes it clickable again, and out-of-range indices are ignored by the setter and report false from the getter. The header comment also has to say that disabled buttons are skipped, since it currently describes every listed transform as pressable.

@@ -1,13 +1,16 @@
 /*
  * Turns mouse input into button presses by raycasting from a camera. A press over a listed
  * transform makes it the active button, and its parent grows while the pointer stays over it. A
- * release over it returns its index; otherwise the method returns -1.
+ * release over it returns its index; otherwise the method returns -1. Buttons can be disabled by
+ * index: a disabled button ignores presses, does not grow and is never returned, and disabling the
+ * button that is currently pressed cancels that press. Every button starts enabled.
  */
 using UnityEngine;
 
 public class ButtonActions
 {
 	Transform [] buttonTlist;
+	bool [] buttonEnabled;
     Camera cam;
 	ActiveButton activeButton;
     LayerMask layerMask;
@@ -21,6 +24,7 @@
         // -1 sets every bit, so the raycast tests all layers; the other constructor inverts the
         // given mask so that its layers are skipped.
         layerMask = -1;
+        buttonEnabled = makeEnabledList(BL);
         musicManager = GameObject.Find("MusicManager").GetComponent<MusicManager>();
     }
 	public ButtonActions(Transform [] BL, Camera c, LayerMask lm)
@@ -29,6 +33,7 @@
 		cam = c;
 		activeButton=null;
         layerMask = ~lm.value;
+        buttonEnabled = makeEnabledList(BL);
         musicManager = GameObject.Find("MusicManager").GetComponent<MusicManager>();
 	}
 	public int getButtonClicks()
@@ -41,7 +46,9 @@
 			
 			for(i=0;i<buttonTlist.Length;i++)
 			{
-				if (buttonClicked(buttonTlist[i]))
+				// A disabled button cannot become active, so a press on it only clears the previous
+				// active button, like a press on empty space.
+				if (buttonEnabled[i] && buttonClicked(buttonTlist[i]))
 				{
 					activeButton = new ActiveButton(buttonTlist[i],buttonTlist[i].parent.localScale,1,i);
 				}
@@ -75,6 +82,54 @@
 		}
 
 		return -1;
+	}
+
+	// Enables or disables the button at the given index of the list passed to the constructor.
+	// A disabled button ignores presses and never returns its index. Disabling the button that is
+	// currently active restores its scale and cancels its pending release. Indices outside the list
+	// are ignored.
+	public void setButtonEnabled(int index, bool enabled)
+	{
+		if (index<0 || index>=buttonEnabled.Length)
+		{
+			return;
+		}
+		buttonEnabled[index]=enabled;
+		if (!enabled && activeButton!=null && activeButton.buttonIndex==index)
+		{
+			activeButton.resetScale();
+			activeButton=null;
+		}
+	}
+
+	public void setAllButtonsEnabled(bool enabled)
+	{
+		for(int i=0;i<buttonEnabled.Length;i++)
+		{
+			setButtonEnabled(i,enabled);
+		}
+	}
+
+	// Returns false for indices outside the list.
+	public bool isButtonEnabled(int index)
+	{
+		if (index<0 || index>=buttonEnabled.Length)
+		{
+			return false;
+		}
+		return buttonEnabled[index];
+	}
+
+	// Every button starts enabled, so menus that never disable one behave as before.
+	bool [] makeEnabledList(Transform [] BL)
+	{
+		int count = (BL==null) ? 0 : BL.Length;
+		bool [] list = new bool[count];
+		for(int i=0;i<count;i++)
+		{
+			list[i]=true;
+		}
+		return list;
 	}
 
 	bool buttonClicked(Transform b)
